When a player's fire, bomb or speed counter changes in the story status panel, the number jumps straight to the new value and the same animation plays whether the stat went up or down. In the middle of a battle it is hard to tell a gain from a loss, or how big it was. Each number should run quickly from the value on screen to the new one, tinted by direction until it settles, with both tints adjustable per panel. Resets must still show the base value at once, and a panel that is not showing must never hold a half-finished number.

Each of the three counters behaves the same way today. The start method asks UIUtility to start the animation on the counter's Animator, then writes value.ToString() into the matching Text. The previous number is overwritten without being looked at, so nothing in the panel knows whether the stat rose or fell. The animation call takes only the Animator, so it cannot carry a direction either. Everything the player could learn from the change is lost in that one assignment.

Take the fire counter reading 2 and a call to startFireAnimation with 6. Under the present lines the text goes from 2 to 6 within the call, and the animation starts. Now take speed reading 5 and a call with 4: the text becomes 4, and the start call has exactly the same form. A gain of four and a loss of one differ only in the digits, which the player has to have remembered.

I want the number itself to tell the story. It moves through the values between the old and the new, and its colour says which way it is going. I fix the total time at 0.4 seconds regardless of distance, so a large jump runs faster instead of holding the display back. The colours are a matter of art direction, so they belong in the inspector as serialized fields with a soft green and a soft red as defaults. Existing scenes and prefabs have no stored value for them and pick up those defaults.

The first question is where the starting number comes from. I could keep an int per counter, but the resets write base values from the player definition, and I do not want to assume that each of them, speed in particular, is an int. Parsing the Text avoids that: what is on screen is by definition where the roll should begin. If the text does not parse as an integer, because a base speed prints as 1.5 or a placeholder is still there, the number is written directly, as it is now.

Next is how the steps are spread. Rounding a plain interpolation would keep the old number visible for half the time on a change of one, which is probably the most common change, and that would feel like lag. Instead I count whole steps and show the first one immediately. A change of one therefore puts the new number up during the call, exactly as today, and only the tint lasts for the 0.4 seconds.

With those rules, fire going from 2 to 6 shows 3 at once in the rise colour. At 0.15 seconds the progress is 0.375, which over a distance of four gives one full step plus the initial one, so the text reads 4. At 0.35 seconds it reads 6, still tinted, and from 0.4 seconds the normal colour is back. Speed going from 5 to 4 shows 4 immediately in the fall colour and then loses the tint.

A coroutine per counter is the obvious alternative, but Unity refuses to start one on an inactive GameObject, and stopping and replacing three handles is no simpler. A small state object per counter, advanced from Update, is easier to reason about and does nothing while idle beyond a flag check. I keep it as a private nested class, since it serves nothing but these counters, and I leave the existing serialized references alone so that no scene wiring is lost.

Update does not run on a disabled panel, so a roll begun there would sit on its first step. When the component is not active and enabled, the number is therefore finished within the same call. The same reasoning applies when the panel is switched off partway: OnDisable finishes all three rolls. A panel that comes back later shows the latest value in its normal colour and does not resume a stale movement.

A second change can arrive while the first is still running. The new roll starts from whatever is on screen, after restoring the normal colour. The order matters: if I saved the text's colour while it was still tinted, the tint would become the normal colour for good. Direction is judged from the shown number, so the colour always agrees with the movement the player sees, even when the interrupted roll had a higher target.

If the new value equals the shown one, there is no direction to express. The animation still plays, because callers get that today and it may acknowledge a pickup at the cap, but the number neither rolls nor changes colour. If a roll was running at that moment, it ends there, the tint is dropped and the text already matches the value.

The resets need one extra step each. They write the base value directly, and a roll left running would overwrite it on the next Update and carry on to the old target. So each reset stops its roll, which also restores the colour, before writing the base value. The comment at the top says init puts the counters back to those values, and that has to remain true even when it is called halfway through a roll.

Time comes from Time.deltaTime, so the roll slows and pauses with the game's time scale. That matches an Animator in its default update mode. The consequence is that a change made while time is frozen shows its first step and waits. I think that is right for a battle display, though whether the panel's animators use the default mode still has to be checked.

For callers nothing changes in shape. StoryBattleUI picks one of two panels by player index and passes an int to each start method, and those signatures stay the same. What it can notice is that a change of more than one takes a moment to reach its final number. One thing to check in the editor is whether any counter animation also drives the text's colour, because the Animator would then probably win over the tint.

A test should pin the sequence for a rise from 2 to 6, the immediate number for a change of one, and the restored colour after 0.4 seconds. It should also reset in the middle of a roll and confirm that the base value survives later updates, interrupt a roll and confirm that the original colour returns, and disable the panel partway and confirm that the final value is on the text. Calling with the value already shown should leave the colour untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows one player's status panel. It holds three counters (fire, bomb, speed), each an animator
  * plus a number; on/off indicators for punch, glove, kick, full fire, penetration and elasticity;
- * and a character icon. init puts the counters back to the base values from DefineManager's player
+ * and a character icon. A changed counter rolls its number from the shown value to the new one,
+ * tinted by direction until it settles.
+ * init puts the counters back to the base values from DefineManager's player
  * definition and resets punch, glove and kick. Full fire, penetration and elasticity are left as
  * they are. StoryBattleUI drives every method by player index.
  */
@@ -48,6 +50,35 @@
 
 	[SerializeField]
 	private Image _characterIcon = null;
+
+	// Text colors used while a counter's number is going up or down.
+	[SerializeField]
+	private Color _riseColor = new Color(0.4f, 1f, 0.4f);
+
+	[SerializeField]
+	private Color _fallColor = new Color(1f, 0.4f, 0.4f);
+
+	// Seconds a counter takes to settle, however far its number has to go.
+	private const float COUNTER_ROLL_TIME = 0.4f;
+
+	private CounterRoll _fireRoll = new CounterRoll();
+	private CounterRoll _bombRoll = new CounterRoll();
+	private CounterRoll _speedRoll = new CounterRoll();
+
+	private void Update()
+	{
+		_fireRoll.update(Time.deltaTime);
+		_bombRoll.update(Time.deltaTime);
+		_speedRoll.update(Time.deltaTime);
+	}
+
+	private void OnDisable()
+	{
+		// Update stops here, so settle the numbers now instead of resuming when shown again.
+		_fireRoll.finish();
+		_bombRoll.finish();
+		_speedRoll.finish();
+	}
 
 	public void init()
 	{
@@ -60,12 +91,13 @@
 	}
 
 	/// <summary>
-	/// Plays the counter's change animation and shows the new value supplied by the caller.
+	/// Plays the counter's change animation and rolls the number to the new value supplied by the
+	/// caller.
 	/// </summary>
 	public void startFireAnimation(int value)
 	{
 		UIUtility.startAnimation(_fire);
-		_fireText.text = value.ToString();
+		startRoll(_fireRoll, _fireText, value);
 	}
 
 	public void resetFireAnimation()
@@ -74,32 +106,35 @@
 		// starting fire power rather than zero after a reset.
 		PlayerDefData data = SingletonBase<DefineManager>.getInstance().playerDef;
 		UIUtility.resetAnimation(_fire);
+		_fireRoll.stop();
 		_fireText.text = data.baseFirePower.ToString();
 	}
 
 	public void startBombAnimation(int value)
 	{
 		UIUtility.startAnimation(_bomb);
-		_bombText.text = value.ToString();
+		startRoll(_bombRoll, _bombText, value);
 	}
 
 	public void resetBombAnimation()
 	{
 		PlayerDefData data = SingletonBase<DefineManager>.getInstance().playerDef;
 		UIUtility.resetAnimation(_bomb);
+		_bombRoll.stop();
 		_bombText.text = data.baseBombMax.ToString();
 	}
 
 	public void startSpeedAnimation(int value)
 	{
 		UIUtility.startAnimation(_speed);
-		_speedText.text = value.ToString();
+		startRoll(_speedRoll, _speedText, value);
 	}
 
 	public void resetSpeedAnimation()
 	{
 		PlayerDefData data = SingletonBase<DefineManager>.getInstance().playerDef;
 		UIUtility.resetAnimation(_speed);
+		_speedRoll.stop();
 		_speedText.text = data.baseSpeed.ToString();
 	}
 
@@ -176,4 +211,82 @@
 		_characterIcon.sprite = icon;
 		_characterIcon.SetNativeSize();
 	}
+
+	private void startRoll(CounterRoll roll, Text text, int value)
+	{
+		roll.start(text, value, _riseColor, _fallColor);
+
+		// A disabled panel gets no Update, so the final number has to be written right away.
+		if(!isActiveAndEnabled)roll.finish();
+	}
+
+	/// <summary>
+	/// Moves one counter's number step by step to its new value and tints it on the way.
+	/// </summary>
+	private class CounterRoll
+	{
+		private Text _text = null;
+		private Color _normalColor = Color.white;
+		private int _from = 0;
+		private int _to = 0;
+		private float _elapsed = 0f;
+		private bool _isRolling = false;
+
+		public void start(Text text, int value, Color riseColor, Color fallColor)
+		{
+			// Stop first: the normal color must not be read from a text that is still tinted.
+			stop();
+
+			int shown;
+			if(!int.TryParse(text.text, out shown) || shown == value)
+			{
+				text.text = value.ToString();
+				return;
+			}
+
+			_text = text;
+			_normalColor = text.color;
+			_from = shown;
+			_to = value;
+			_elapsed = 0f;
+			_isRolling = true;
+
+			text.color = value > shown ? riseColor : fallColor;
+			showStep();
+		}
+
+		public void update(float deltaTime)
+		{
+			if(!_isRolling)return;
+
+			_elapsed += deltaTime;
+			if(_elapsed >= COUNTER_ROLL_TIME)finish();
+			else showStep();
+		}
+
+		public void finish()
+		{
+			if(!_isRolling)return;
+
+			_text.text = _to.ToString();
+			stop();
+		}
+
+		// Leaves the number as it is and only restores the color.
+		public void stop()
+		{
+			if(!_isRolling)return;
+
+			_isRolling = false;
+			_text.color = _normalColor;
+		}
+
+		private void showStep()
+		{
+			// The first step shows at once, so a change of one is never delayed.
+			int distance = Mathf.Abs(_to - _from);
+			int steps = Mathf.Min(distance, Mathf.FloorToInt(_elapsed / COUNTER_ROLL_TIME * distance) + 1);
+			_text.text = (_to > _from ? _from + steps : _from - steps).ToString();
+		}
+	}
 }
